Zooming to selected elements goes wrong when an element comes from a model that is turned relative to the current one. The zoom area only takes the shift of the element's box into account and ignores its rotation, so the view can land beside the element or cut it off.

The visibility result has a similar flaw. It compares bare integer ids, so an element of another document can be reported as visible because an unrelated element in the view has the same number.

The zoom area should cover each selected element where it really lies, and visibility should be true only for the selected elements themselves. Boxes that are merely shifted must zoom as they do today.

The zoom area is built from the bounding boxes of the selected items. Each box carries its own coordinate system in `Transform`, and the present code reads only `Transform.Origin` from it. It adds the origin to `Min` and `Max` and treats the results as model coordinates. That is right as long as the box axes run parallel to the model axes, and wrong as soon as the transform also turns the box.

A concrete box shows how far off this gets. Take `Min` (0, 0, 0) and `Max` (10, 4, 8), with a transform that turns a quarter turn counter-clockwise about Z and has its origin at (100, 50, 0). The present lines give a minimum of (100, 50, 0) and a maximum of (110, 54, 8). In the model, the box's own X axis now runs along Y and its own Y axis runs along negative X, so it really occupies X from 96 to 100 and Y from 50 to 60. The computed area and the real one merely touch along an edge.

The cure is to move points through the whole transform with `OfPoint`, which applies rotation and shift together. Transforming just `Min` and `Max` is tempting because it keeps the code short, but it is not enough. For a square box from (0, 0) to (10, 10) turned by 45 degrees about its origin, those two corners land at (0, 0) and roughly (0, 14.14). Both have X equal to 0, so the area would have no width, while the other two corners reach about 7.07 to either side. Any of the eight corners can be the furthest one on some axis, so all eight have to count.

With eight corners per box, the existing shape of the code becomes awkward. It keeps six loose doubles, a `found` flag and two nearly identical branches, one that seeds the values from the first box and one that widens them. Repeating the corner work in both branches would make it worse. I prefer a small private nested class, `ZoomExtent`, that accepts a box, runs through its corners and keeps the lowest and highest coordinates. Seeding then happens in a single place, when the very first point arrives.

The alternative is to correct this inside `GetBoundingBox` on the item, so that it always returns a box aligned with the model. I leave that alone because other code may use that method and rely on the transform it hands back. The caller here is the one that discards the rotation, so the caller is the right place to respect it.

For the quarter-turn box, the new lines put the eight corners at X 100 or 96, Y 50 or 60, and Z 0 or 8. The extent comes out as (96, 50, 0) to (100, 60, 8), which is exactly where the element lies. A transform that tilts the box is handled the same way, because nothing in the calculation singles out the Z axis.

Boxes with no rotation must not change. For an identity basis, `OfPoint` returns the point plus the origin, which is what the present additions do. With the origin at (100, 50, 0) and the same box, both versions give (100, 50, 0) to (110, 54, 8). With several boxes, the extent is still the smallest and largest coordinate per axis, so their order makes no difference.

Items whose `GetBoundingBox` returns null need care. Today they add nothing to the extent, yet they still take part in the visibility check, and I keep both halves of that. If no item has a box, the extent stays empty, its `Min` is null, and that replaces `found` in the condition before zooming. The view is then left as it is. The check for a flat axis that follows goes on working with `minx`, `maxx` and their siblings, so I give those names the values from the finished extent rather than touch that part.

The visibility result suffers from the same kind of assumption, that everything lives in one model. The present loop collects `Id.IntegerValue` for every selected item and sets `ElementInActiveView` as soon as any element from the view has an equal number. Revit element ids are unique only within a document. Two documents can easily both hold an element 5012, particularly if one began as a copy of the other.

Suppose the selection is element 5012 of a linked document, and the active view happens to show an unrelated element 5012 of the current document in one of the selected categories. The present comparison sees 5012 equal to 5012 and reports the selection as visible. Comparing the owning documents too makes it false. If the selection also includes element 6000 of the current document and the view contains it, the result is still true, because one real match is enough.

To compare documents I need the elements themselves and not just their numbers, so the list of integers becomes a list of `Element`. The test goes into a small static method, `IsSameElement`, which requires equal ids and equal documents. I use `Equals` on the documents rather than reference equality, because the Revit API can hand out different wrapper objects for the same open document. I considered skipping every element that does not belong to `Doc`, but matching the pair is safer: it stays right whether or not `GetFromActiveView` ever returns linked elements.

There is a limit worth being clear about. `GetFromActiveView` is called with `Doc`, so it probably returns only elements of the current document. A linked element that really can be seen in the view would then still be reported as not visible, as it is now unless the numbers coincide. What callers will notice is that accidental positives vanish. I state the rule in the comment on `ElementInActiveView`, since whoever reads that property depends on its meaning. Finding out whether linked elements are truly displayed is a separate question.

The method's outer contract stays put. `ElementInActiveView` is still reset to false at the start, and the visibility check still runs only when at least one category has been collected. `ZoomToSelected` keeps its name and signature, and both helpers are private, so nothing that calls this class has to be adapted.

Tests should pin the extent first: the quarter-turn box giving 96 to 100 by 50 to 60, the 45-degree square reaching to both sides, and a shifted box matching the plain sums. A mix of an item without a box and an item with one should yield the second item's extent, whichever comes first. For visibility, one case should have equal ids in two documents and expect false, and another should add a genuine match and expect true. These need Revit types, so they probably have to run inside a Revit session with a rotated link.

@@ -47,7 +47,8 @@
         public string TreeViewGroupingMembers { get; set; }
 
         /// <summary>
-        /// Determines whether selected element is visible in active view or not.
+        /// Determines whether selected element is visible in active view or not. An element
+        /// counts only if both its id and its document match an element of the view.
         /// </summary>
         public bool ElementInActiveView { get; set; }
 
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Performs zooming to selected element and determines if element is
-        /// visible in active view or not.
+        /// visible in active view or not. Elements of models that are shifted or
+        /// rotated against the current one are zoomed to where they really lie.
         /// </summary>
         internal void ZoomToSelected()
         {
@@ -171,20 +173,8 @@
             ElementInActiveView = false;
 
             List<BuiltInCategory> bics = new List<BuiltInCategory>();
-            List<int> uids = new List<int>();
-
-            bool found = false;
-
-            BoundingBoxXYZ bbox = null;
-
-            // These zeros are always overwritten when the extent is seeded, so they never reach
-            // the Min/Max below.
-            double minx = 0;
-            double miny = 0;
-            double minz = 0;
-            double maxx = 0;
-            double maxy = 0;
-            double maxz = 0;
+            List<Element> selected = new List<Element>();
+            ZoomExtent extent = new ZoomExtent();
 
             foreach (var item in SelectedElements)
             {
@@ -194,48 +184,29 @@
                     bics.Add(c.ToBuiltinCategory());
                 }
 
-                uids.Add(item.RvtElement.Id.IntegerValue);
-
-                // The first item that returns a box seeds the extent. Items with no box add
-                // nothing to the extent but still take part in the visibility check below.
-                if (bbox == null)
-                {
-                    bbox = item.GetBoundingBox(UiApp);
-                    if (bbox != null)
-                    {
-                        // Only the transform's origin is added to the corners, so they are shifted
-                        // but not rotated.
-                        var tform = bbox.Transform.Origin;
-                        minx = bbox.Min.X + tform.X;
-                        miny = bbox.Min.Y + tform.Y;
-                        minz = bbox.Min.Z + tform.Z;
-                        maxx = bbox.Max.X + tform.X;
-                        maxy = bbox.Max.Y + tform.Y;
-                        maxz = bbox.Max.Z + tform.Z;
-                        found = true;
-                    }
-                }
-                else
-                {
-                    BoundingBoxXYZ bxyz = item.GetBoundingBox(UiApp);
-                    if (bxyz != null)
-                    {
-                        var tform = bxyz.Transform.Origin;
-                        minx = System.Math.Min(minx, bxyz.Min.X + tform.X);
-                        miny = System.Math.Min(miny, bxyz.Min.Y + tform.Y);
-                        minz = System.Math.Min(minz, bxyz.Min.Z + tform.Z);
-                        maxx = System.Math.Max(maxx, bxyz.Max.X + tform.X);
-                        maxy = System.Math.Max(maxy, bxyz.Max.Y + tform.Y);
-                        maxz = System.Math.Max(maxz, bxyz.Max.Z + tform.Z);
-                    }
+                selected.Add(item.RvtElement);
+
+                // Items with no box add nothing to the extent but still take part in the
+                // visibility check below.
+                BoundingBoxXYZ bbox = item.GetBoundingBox(UiApp);
+                if (bbox != null)
+                {
+                    extent.Add(bbox);
                 }
             }
 
             var view = UiDoc.GetActiveUiView();
             // The view is zoomed only if at least one box was found. Otherwise it is left
             // unchanged.
-            if (view != null && found)
-            {
+            if (view != null && extent.Min != null)
+            {
+                double minx = extent.Min.X;
+                double miny = extent.Min.Y;
+                double minz = extent.Min.Z;
+                double maxx = extent.Max.X;
+                double maxy = extent.Max.Y;
+                double maxz = extent.Max.Z;
+
                 // zoom to element
                 if (minx.EQ(maxx))
                 {
@@ -264,17 +235,24 @@
             if (bics.Count > 0)
             {
                 // Elements of the selected categories in the active view are compared with the
-                // selection by integer id. One match is enough.
+                // selection by id and document. One match is enough.
                 var es = Selection.GetFromActiveView(Doc, bics.ToArray());
-                foreach (var uid in uids)
-                {
-                    if (es.Where(e => e.Id.IntegerValue == uid).Count() > 0)
-                    {
-                        ElementInActiveView = true;
-                        break;
-                    }
-                }
-            }
+                ElementInActiveView = selected.Any(s => es.Any(e => IsSameElement(e, s)));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two objects stand for the same element of the same document.
+        /// </summary>
+        /// <param name="first">The first element.</param>
+        /// <param name="second">The second element.</param>
+        /// <returns>True if both the ids and the documents are equal.</returns>
+        private static bool IsSameElement(Element first, Element second)
+        {
+            // Ids are unique only within one document, so an element of a linked model can
+            // share its id with an unrelated element of the current model.
+            return first.Id.IntegerValue == second.Id.IntegerValue
+                && first.Document.Equals(second.Document);
         }
 
         /// <summary>
@@ -290,5 +268,70 @@
                 SelectedElements.Add(model);
             }
         }
+
+        /// <summary>
+        /// Collects the common extent of several bounding boxes in model coordinates.
+        /// </summary>
+        private class ZoomExtent
+        {
+            /// <summary>
+            /// Gets the lowest corner; null until a box is added.
+            /// </summary>
+            public XYZ Min { get; private set; }
+
+            /// <summary>
+            /// Gets the highest corner; null until a box is added.
+            /// </summary>
+            public XYZ Max { get; private set; }
+
+            /// <summary>
+            /// Widens the extent so that it covers the bounding box.
+            /// </summary>
+            /// <param name="box">The bounding box in its own coordinate system.</param>
+            public void Add(BoundingBoxXYZ box)
+            {
+                Transform tform = box.Transform;
+                double[] xs = { box.Min.X, box.Max.X };
+                double[] ys = { box.Min.Y, box.Max.Y };
+                double[] zs = { box.Min.Z, box.Max.Z };
+
+                // In a rotated box any of the eight corners can be the furthest one on some
+                // axis, so all of them are transformed.
+                foreach (double x in xs)
+                {
+                    foreach (double y in ys)
+                    {
+                        foreach (double z in zs)
+                        {
+                            Include(tform.OfPoint(new XYZ(x, y, z)));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Widens the extent so that it covers the point.
+            /// </summary>
+            /// <param name="point">The point in model coordinates.</param>
+            private void Include(XYZ point)
+            {
+                // The first point seeds the extent.
+                if (Min == null)
+                {
+                    Min = point;
+                    Max = point;
+                    return;
+                }
+
+                Min = new XYZ(
+                    System.Math.Min(Min.X, point.X),
+                    System.Math.Min(Min.Y, point.Y),
+                    System.Math.Min(Min.Z, point.Z));
+                Max = new XYZ(
+                    System.Math.Max(Max.X, point.X),
+                    System.Math.Max(Max.Y, point.Y),
+                    System.Math.Max(Max.Z, point.Z));
+            }
+        }
     }
 }
